When a variation update is cancelled or fails with a missing key, the exception reaches the caller, but the summary log line for that update reads as if it had succeeded. The summary should mark these updates as failed and give the error message, so the log can be trusted. The caller must still receive the same exception.

The handlers for OperationCanceledException and KeyNotFoundException consist of a bare throw. Nothing records the exception before the finally block runs, and that block takes the outcome shown in its summary from retResult alone: the name, the sku and retResult.ErrorMessage. On these two paths retResult carries no trace of the failure, so the summary has no error to print and HasError has nothing to reflect. The comment in the finally block says HasError is there so SendLog can tell failed updates apart, and these are failures it cannot tell apart.

I keep the exception in lastException in both handlers and leave the bare throw, so the type, the instance and the stack trace reach the caller as they do today. In the finally block, if lastException is set and retResult has no error yet, I wrap it in a WooResult before the summary text is built. I could build the wrapped result in each handler instead, but one check in the finally block covers every exit that leaves lastException set, probably including a throw from inside the general handler. The HasError condition keeps a result that already holds an error untouched.

Take a KeyNotFoundException with the message "no such variation". Under the present lines the summary ends with an Error field that is probably empty, and the update counts as clean. Under the new lines retResult wraps that exception, so the Error field should carry its message and HasError should be true. A successful update leaves lastException null, so the new branch is skipped and its name and sku are printed as before.

Cancelled updates now count as failed in the summary too. I think that is right, since the caller gets no result from them, but whoever reads the log may notice more failed entries. A test should pin down that both exception types still reach the caller unwrapped, that the summary is flagged as an error for each, and that a successful update is not flagged.

@@ -66,12 +66,16 @@
                     }
                     tempDic = null;
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException e)
                 {
+                    // Kept so the summary in the finally block can report it.
+                    lastException = e;
                     throw;
                 }
-                catch (KeyNotFoundException)
+                catch (KeyNotFoundException e)
                 {
+                    // Kept for the summary, as above.
+                    lastException = e;
                     throw;
                 }
                 catch (Exception e)
@@ -111,8 +115,15 @@
             }
             finally
             {
-                // On failure value is null, so Name and sku are empty and only the error message
-                // is filled.
+                // An exception on its way to the caller has not been stored in retResult, and the
+                // summary would read like a success. The wrapping serves the summary only.
+                if (lastException != null && !retResult.HasError)
+                {
+                    retResult = new WooResult<Variation>(wooInstance, value: null, exception: lastException);
+                }
+
+                // On failure, rethrown or not, value is null, so Name and sku are empty and only
+                // the error message is filled.
                 string errorlog = $"🍔 #Product_Variation_update_depid:{depId}.\r\n siteName:{wooInstance?.HostName} \r\n Server:{wooInstance?.connection?.ContextGuid} \r\n Name:{retResult?.value?.attributes?.Select(s => s.name)?.FirstOrDefault()}.\r\n sku:{retResult?.value?.sku} \r\n.Error:{retResult?.ErrorMessage}";
                 // HasError is passed along so SendLog can tell failed updates from successful
                 // ones.
